Plugin enumeration can leave a temporary AppDomain alive. The scan runs in a throwaway domain, and that domain is unloaded only when the scan succeeds or fails with one of the four load-related exceptions it catches. Any other exception skips the unload and reaches the caller with the domain still loaded. Examples are a missing plugin folder, a remoting or serialization failure on the way back, or an error inside the enumerator. Each such failure leaves behind a domain and every assembly it loaded. The temporary domain should always be unloaded before enumeration returns or throws. Current results and exceptions should stay the same.

EnumeratePlugins builds an AppDomainSetup and creates a domain called "tmpdomain" with the current domain's evidence. It then creates a PluginEnumerator inside that domain through Activator.CreateInstance, unwraps the handle into a proxy and calls EnumerateAssemblies across the domain boundary. The whole point of the extra domain is that the plugin assemblies loaded during the scan can be thrown away afterwards by AppDomain.Unload. Otherwise they would stay loaded in the host for the life of the process.

The cleanup sits after the try/catch as a plain statement. The try has four catch clauses, for FileNotFoundException, FileLoadException, BadImageFormatException and TargetInvocationException. Each one swallows its exception and leaves plugins as the empty list, so control reaches the unload. Any other exception type leaves the method straight from the try block and never reaches AppDomain.Unload. The comment above the try already admits this: other exception types skip the unload and leave the domain alive. That is the bug. It is documented, but it is still a leak.

It is not hard to hit. DirectoryNotFoundException derives from IOException, not from FileNotFoundException, so it is not caught. If the enumerator lists files in a folder that does not exist, the call probably throws exactly that. A RemotingException or SerializationException raised while the PluginInfo list crosses back from the temporary domain is not caught either. The same goes for an ArgumentException or InvalidCastException thrown by the enumerator code itself. Take a host that calls EnumeratePlugins with a wrong folder name. Today each call probably creates a new domain named "tmpdomain", throws, and leaves that domain loaded. A host that retries on a timer accumulates domains indefinitely. With the fix, each call still throws the same exception, but only after its domain has been unloaded, so the count of live domains stays at zero.

The caught path must not change. A FileLoadException from the scan today yields an empty list, and the domain is unloaded before the return. After the fix the same input still yields an empty list, and the unload still happens before the return. The four catch clauses stay exactly as they are, with their bodies untouched.

The fix is a finally clause on the existing try. C# allows catch clauses and a finally on the same statement. The finally runs after a matching catch finishes and also when the exception has no matching catch. So one block covers the success path, the four swallowed failures and every propagating failure. The unload call, its explanatory comment and the assignment of null to appdomain move into that finally. The stand-alone copy after the try goes away, so the domain is never unloaded twice. Calling Unload on an already unloaded domain would throw AppDomainUnloadedException, so there must be exactly one unload on every path.

I also considered catching every exception so that the unload line is always reached. That would silently turn unexpected failures into an empty plugin list. It would change what callers see and hide real configuration errors such as a bad path. Another option is a nested try with the catches inside and the unload in an outer finally. That would re-indent the whole block for no gain, because try/catch/finally expresses the same thing in one statement and keeps the surrounding code as it reads now.

The ordering stays sound. plugins is declared before the try and assigned inside it, and return plugins stays after the statement. On success the finally unloads the domain and then the method returns the list the proxy handed back. That list was already marshalled by value into the host domain, so unloading the temporary domain does not invalidate it. The enumerator proxy becomes unusable after the unload, but it is a local that is never touched again.

One consequence needs thought. If AppDomain.Unload itself throws while another exception is already propagating, the exception from the finally replaces the original one. The usual case is CannotUnloadAppDomainException, when a thread in the domain cannot be aborted. Unload does that today on the success path as well, so its behaviour is not new. Swallowing it in the finally would hide a genuine leak, which is the very thing this change is about. I therefore let it surface, the same as a failed unload does now on the normal path.

The creation of the domain stays outside the try. If AppDomain.CreateDomain throws, there is no domain to unload, and a finally that ran with an unassigned variable would be wrong. Path.GetFullPath is also evaluated before the domain exists, so an invalid plugin path argument still throws before anything needs cleaning up. That is unchanged, and so is the fact that nothing leaks in that case.

Two comments become false and need mending. The one above the try says other exception types skip the unload. It should now say that those exceptions still propagate, but only after the domain has been unloaded. The old "Dispose of this AppDomain again!" line should now say that the disposal happens on every outcome. The remark that Unload removes every assembly the scan loaded stays true and moves into the finally with the call.

Nothing else in the file needs to change. createInstanceOf loads plugins into the current domain by design, through Assembly.LoadFrom, and has no temporary domain to clean up. Its catch list and its documented uncaught MissingMethodException are a separate matter. The public signatures of EnumeratePlugins and createInstanceOf stay the same, as do the constructor and the return types. Derived plugin managers that call EnumeratePlugins see the same lists on success and on the four handled failures. On every other failure they see the same exception types as before.

A test should pin down both halves of the contract. First, point the manager at a folder that does not exist and call EnumeratePlugins, expecting whatever the enumerator throws, probably DirectoryNotFoundException. Then check that no domain named "tmpdomain" is left behind. One practical check is that an assembly the scan loaded no longer appears after the call, or that repeated calls do not grow the process's loaded-assembly count. Second, give a folder that contains a corrupt dll that triggers BadImageFormatException. Assert that the result is an empty list rather than an exception, which is today's behaviour, and that the domain is unloaded there too. A success case with a valid plugin folder should still return the same PluginInfo entries as before.

@@ -48,8 +48,9 @@
             // List to hold plugins found
             List<PluginInfo> plugins = new List<PluginInfo>();
 
-            // A load failure while scanning returns an empty list instead of throwing. Other
-            // exception types skip the unload below and leave the domain alive.
+            // A load failure while scanning returns an empty list instead of throwing. Any other
+            // exception still propagates, but only after the finally block below has unloaded
+            // the temporary domain.
             try
             {
                 // ObjectHandle is a proxied PluginEnumerator object. Cast ObjectHandle to this type
@@ -85,12 +86,15 @@
                 // Grabbing a specific exception as I don't know how to declare
                 // the access to unwind the security stack inside the PluginEnumerator.
             }
-
-            // Dispose of this AppDomain again!
-            AppDomain.Unload(appdomain);
-            // Unload removes every assembly that the scan loaded, so plugin files are not kept
-            // loaded by the host domain.
-            appdomain = null;
+            finally
+            {
+                // Dispose of this AppDomain again, whether the scan succeeded, hit one of the
+                // load failures handled above or threw anything else.
+                AppDomain.Unload(appdomain);
+                // Unload removes every assembly that the scan loaded, so plugin files are not kept
+                // loaded by the host domain.
+                appdomain = null;
+            }
 
             return plugins;
         }
